Painter resources can never be released or rebuilt. Every brush, pen, image, image list and text style stays in its cache for the life of the painter, and nothing ever disposes these GDI+ objects, including the fonts the text styles make. The DPI factor is read once and never again. When colours, fonts or display scaling change, the old objects are handed out forever. The painter should be disposable and free everything it made. An owner should also be able to drop everything, or a single key, so that later requests rebuild from current descriptions and, after a full reset, the current DPI.

The class caches five kinds of GDI+ objects in five dictionaries, keyed by the subclass's enums. Get runs the factory only on a miss and stores the result. Nothing ever takes an entry out again. The only comment about ownership warns callers not to dispose the shared objects, because "a caller that disposed one would leave later callers with a disposed object". It never says who does dispose them, and the answer today is nobody. Brushes, pens, bitmaps and image lists hold native handles. The text styles hold a Font that TextStyleDescription.Create builds with new Font. All of it lives until the finalizer thread gets to it, or until the process ends.

The second gap is about time. The static scale field is null only until the first AutoScale call. The comment in AutoScale says plainly that the factor is "computed once and never refreshed". MakeSolidPen scales its width inside the description, so the pen is built with whatever factor was current on its first miss. Take a pen described as MakeSolidPen(color, 2), like the ToggleButtonPressedBorder case in one painter. At 96 DPI it is made with width 2. If the display then moves to 144 DPI, nothing can change that: the pen stays at width 2, and a property like PopupBorderThickness, which reads GetPen(...).Width, keeps reporting the old thickness. Text styles built through MakeTextStyle copy the family, size and style of a font such as SystemFonts.MenuFont at that moment, so a later change of the menu font also never reaches the cache.

What I want is twofold. The instance should own its objects properly, and it should implement IDisposable so a painter can be put in a using or disposed by its control. The owner should also be able to say "forget what you built", either completely or for one key, so that the next GetX call builds again from the current description. A full invalidation should also clear the DPI factor, because a display change is the main reason to rebuild everything at once.

I keep disposal and invalidation as separate operations, for one reason: scale is a static field. As the existing comment notes, there is one value per closed generic type, so it is shared by every instance of, say, a VsControlsPainter subclass. Disposing one painter must not make its siblings read the DPI again behind their backs. So Dispose only releases the cached objects. Invalidate releases them and also sets scale back to null. That does touch the other instances of the same closed type: their next AutoScale call reads the screen again. I say this in the comment on scale. The consequence is small. Their already-cached pens keep the old width until they are invalidated too. Values computed directly from AutoScale, like DropDownGlyphPadding or ResizeGripperDotSize, pick up the new factor at once, since those properties call AutoScale on every read.

The per-key methods are named per kind, InvalidateBrush, InvalidatePen and so on, rather than overloads of one name. A subclass may well use the same enum for two of the type parameters, and overloads on TBrush and TPen would then be ambiguous at the call site. These methods leave scale alone. They are meant for a single colour or style that changed, not for a display change.

I considered having the class subscribe to system preference or display events and invalidate itself. I decided against it. Those events can arrive on another thread than the one painting. Disposing a brush while a paint handler is using it is exactly the failure this change is meant to rule out. The owner knows which thread paints and when to repaint, so it should decide when to call Invalidate.

Releasing goes through two small helpers next to Get. Release copies the dictionary's values into a list, clears the dictionary, and only then calls the dispose action on each value. Forget looks up one key, removes it, then disposes it. In both, the entry leaves the cache before Dispose runs. If a Dispose call throws, no disposed object can still be handed out by a later GetX. In the full release, the objects after the failing one are then not disposed; those of its own kind are no longer reachable through the cache, and those of the later kinds stay cached. That is the same state as today, and it is better than handing out a broken object. I don't catch and aggregate exceptions. GDI+ Dispose calls practically never throw, and the file has no such error handling anywhere else.

Text styles need their own dispose action, because TextStyle itself is not disposable and I don't want to make it so. TextStyle's constructor takes any Font, and the type may be built elsewhere around a shared system font. Inside this cache, though, every TextStyle came from TextStyleDescription.Create. Both the subclass-supplied descriptions and MakeTextStyle go through that class, and it builds a new Font for that style alone. So the cache can dispose style.Font safely. I put that in a private static DisposeTextStyle, used both by the full release and by InvalidateTextStyle, with a comment saying why the font is ours to dispose. The comment on TextStyleDescription.Create currently says the font is built "once per text style key". That stays true only until a release, so I extend it to say the font is disposed when the cache releases the style.

ImageList.Dispose frees the list. Image entries are plain bitmaps copied out of the resource stream in ImageDescription.Create, so disposing them is safe too. I leave ImageListDescription.Create as it is. The strip it passes to AddStrip is kept by the list as its source, so disposing it there would be wrong, and that is not part of this task.

Dispose follows the usual pattern: a public Dispose calls a protected virtual Dispose(bool) and suppresses finalization. A subclass that owns more objects, perhaps a cached font or a timer, can then override Dispose(bool) and call the base. Calling Dispose twice is harmless, because the second call finds five empty dictionaries. I don't add a disposed flag or guards in the GetX methods. After Dispose, a GetX simply builds a new object, the same as after Invalidate. That is consistent and costs nothing, and guarding against it would be a different task.

Adding IDisposable to the abstract base changes what callers see. Painters become disposable, and owners should dispose them. Existing calls such as GetBrush, GetPen, AutoScale, MakeSolidPen and MakeTextStyle, and the overrides of the description methods, compile and behave exactly as before. Nothing I add runs unless someone calls it. If a subclass already declares its own Dispose, it probably only gets a hiding warning and keeps working, but that still has to be checked in the painters.

The comments have to follow the code. The file header currently says the DPI is "read once". It will say the DPI is read on first use, and that the cache can be emptied whole or per key, or by disposal. The class summary will say "until released". The scale comment will mention that Invalidate clears it again. The ownership comment on the cache fields will say that the instance disposes the objects itself on Dispose or Invalidate, so a caller should fetch an object again rather than hold it across such a call. The AutoScale comment will no longer claim the factor is never refreshed.

A test should pin down the following. Getting the same key twice still returns the same instance. After InvalidateBrush the old brush is disposed, and the next GetBrush returns a different instance while other keys keep theirs. After Invalidate, every previously returned object is disposed, including the Font of a text style, and a new GetPen reflects a changed DPI; for example, AutoScale(2) goes from 2 at 96 DPI to 3 at 144 DPI. After Dispose, the objects are disposed, a second Dispose does nothing, and a later GetImage still works. Invalidating a key that was never fetched should simply do nothing.

@@ -3,7 +3,9 @@
  * object afterwards. A subclass chooses five enum types as keys and supplies a description for
  * each key. Each GetX call looks in its own dictionary and, on a miss, asks the subclass for the
  * description, calls its Create and stores the result. Sizes are given at 96 DPI and scaled by a
- * screen DPI read once; colours are given as RGB ints.
+ * screen DPI read on first use; colours are given as RGB ints. The cache can be emptied as a whole
+ * or per key, disposing what it held, so that later calls rebuild from the current descriptions
+ * and, after a full invalidation, from a freshly read DPI; disposing the instance empties it too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,24 @@
 namespace Veldevik.Common
 {
     /// <summary>
-    /// Makes once, and keeps, the brushes, pens, images, image lists and text styles a painter describes.
+    /// Makes once, and keeps until released, the brushes, pens, images, image lists and text styles a
+    /// painter describes.
     /// </summary>
-    public abstract class PainterResources<TBrush, TPen, TImage, TImageList, TTextStyle>
+    public abstract class PainterResources<TBrush, TPen, TImage, TImageList, TTextStyle> : IDisposable
         where TBrush : struct, Enum where TPen : struct, Enum where TImage : struct, Enum
         where TImageList : struct, Enum where TTextStyle : struct, Enum
     {
         /// <summary>
         /// One value per closed generic type, as static fields of a generic class are not shared
-        /// across type arguments; null until the first AutoScale call.
+        /// across type arguments; null until the first AutoScale call, and again after Invalidate,
+        /// so that every instance of the same closed type reads the DPI anew at its next call.
         /// </summary>
         private static float? scale;
         /// <summary>
         /// Cached objects stay owned by this instance and are shared by every caller, so a caller
-        /// that disposed one would leave later callers with a disposed object.
+        /// that disposed one would leave later callers with a disposed object. The instance
+        /// disposes them itself when it is disposed or invalidated, so a caller should fetch an
+        /// object again rather than keep it across such a call.
         /// </summary>
         private readonly Dictionary<TBrush, Brush> brushes = new();
         private readonly Dictionary<TPen, Pen> pens = new();
@@ -51,12 +57,70 @@
         protected abstract ImageListDescription GetImageListDescription(TImageList type);
         protected abstract TextStyleDescription GetTextStyleDescription(TTextStyle type);
 
+        /// <summary>
+        /// Disposes and forgets every cached object and clears the DPI factor, so that the next
+        /// requests build fresh objects from the current descriptions and the current screen DPI,
+        /// e.g. after a colour or font setting or the display scaling changes. Objects fetched
+        /// before the call are disposed and must not be used afterwards.
+        /// </summary>
+        public void Invalidate()
+        {
+            ReleaseAll();
+            scale = null;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the cached brush for one key, if there is one; the DPI factor stays.
+        /// The other InvalidateX methods do the same for their own kind.
+        /// </summary>
+        public void InvalidateBrush(TBrush type) => Forget(brushes, type, b => b.Dispose());
+
+        public void InvalidatePen(TPen type) => Forget(pens, type, p => p.Dispose());
+
+        public void InvalidateImage(TImage type) => Forget(images, type, i => i.Dispose());
+
+        public void InvalidateImageList(TImageList type) => Forget(imageLists, type, l => l.Dispose());
+
+        public void InvalidateTextStyle(TTextStyle type) => Forget(textStyles, type, DisposeTextStyle);
+
+        /// <summary>
+        /// Disposes every cached object. The DPI factor is left alone, as it is shared with other
+        /// instances of the same closed type. A later Get call builds a new object as usual.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A subclass that owns further objects overrides this and calls the base.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseAll();
+        }
+
+        private void ReleaseAll()
+        {
+            Release(brushes, b => b.Dispose());
+            Release(pens, p => p.Dispose());
+            Release(images, i => i.Dispose());
+            Release(imageLists, l => l.Dispose());
+            Release(textStyles, DisposeTextStyle);
+        }
+
+        // The Font of a cached text style was made by TextStyleDescription.Create for that style
+        // alone, so it is disposed with it; the ForeColor needs nothing.
+        private static void DisposeTextStyle(TextStyle style) => style.Font.Dispose();
+
         protected static int AutoScale(int value)
         {
             if (scale == null)
             {
                 // Graphics for the null window handle measures the screen; the factor is computed
-                // once and never refreshed, e.g. 120 DPI gives 1.25.
+                // on first use and kept until Invalidate clears it, e.g. 120 DPI gives 1.25.
                 using (var g = Graphics.FromHwnd(IntPtr.Zero))
                     scale = g.DpiX / 96f;
             }
@@ -89,6 +153,27 @@
                 cache[key] = value = make(key);
             return value;
         }
+
+        private static void Release<TKey, TValue>(Dictionary<TKey, TValue> cache, Action<TValue> dispose)
+        {
+            // The values are copied and the cache emptied first, so that nothing disposed stays
+            // reachable through it even if a Dispose call throws part way.
+            var values = new List<TValue>(cache.Values);
+            cache.Clear();
+            foreach (var value in values)
+                dispose(value);
+        }
+
+        private static void Forget<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Action<TValue> dispose)
+        {
+            // Removing before disposing keeps the cache free of a disposed object if Dispose throws;
+            // a key that was never fetched is simply ignored.
+            if (cache.TryGetValue(key, out TValue value))
+            {
+                cache.Remove(key);
+                dispose(value);
+            }
+        }
     }
 
     public class TextStyle
@@ -143,7 +228,8 @@
 
         /// <summary>
         /// A new Font is built from the stored family, size and style; through the cache this
-        /// happens once per text style key.
+        /// happens once per text style key until the cache releases the style, which disposes
+        /// that Font.
         /// </summary>
         public TextStyle Create() => new(new Font(family, size, style), foreColor);
     }
